The level bar in the level display always fills at a fixed 0.005 per frame. That number is written separately into each of the 18 level bands, so a scene cannot make the bar fill faster or slower, or show the level instantly with no animation. Please make the fill speed an inspector setting. The default must keep today's behaviour. A larger step must never carry the bar past its band's fill, even for a frame. A step of zero or less should put the bar straight at its band's fill.

Today `Update` walks 18 banded branches on `para_level`. Each branch sets `level_deger` and the two-digit `level_yazı.text`, and each carries the same seven-line block for the bar: if `level.value` is below the band's fill, add 0.005f; otherwise set `level.value` to the fill. The only thing that differs between these blocks is the target, which runs from 0.1f for level 1 up to 1f for level 18. The step 0.005f is a literal repeated 18 times. There is no field a scene could set, so every use of this component animates at exactly the same per-frame rate.

Because the rate is per frame, a fast machine runs the fill quickly and a slow one runs it slowly. A designer who wants a snappier or calmer bar has only one way to get it: hand-edit 18 identical literals and keep them in step with each other. A screen that should show the level at once, such as a summary panel, cannot have that at all. The fix is one public float on the component, read by every band.

I want the new setting to default to 0.005f, so current scenes behave as they do now. The component is probably also created from code by attaching it to a fresh object. A test loads a scene and expects `level.value` to be 0.005 after the first frame and 0.25 once the bar settles for a "04" amount. Unity gives a newly added serialized field its initializer value when older saved data lacks it, so existing scenes should probably pick up 0.005f without any re-saving. I will name the field `level_hiz`, in the file's lowercase-underscore style, and give it a summary comment like the other fields.

Once the step is configurable, the existing pattern has a weakness that a fixed 0.005 mostly hides. The block adds the full step whenever the value is still below the target, and only snaps on the following frame. With a coarse step the bar therefore jumps past the band's fill and then falls back. Take a step of 0.1 and an amount of 20000, which lands in the band above 15000 up to 30000 with target 0.25. Starting from 0, the present structure would show 0.1, 0.2, 0.3, and only then 0.25. That bounce is exactly what someone raising the speed would see first. Even at 0.005, repeated float additions may land just above a target and leave the bar there for one frame before the snap.

So the step must be capped at the target. With `Mathf.Min(level.value + level_hiz, hedef)` the same example gives 0.1, 0.2, 0.25 and then stays. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The second edge is a step of zero or less. Under the present structure a zero step would leave the bar stuck below its target forever. A negative step would drag it toward and past zero. Neither is useful. Reading zero or less as "no animation" gives the instant display the task asks for, and it costs one extra condition.

Rather than fix 18 copies, I will move the bar logic into one private method, `level_doldur`, that takes the band's target. The snap-down rule stays: if the bar is already at or above the target, it is set to the target. The instant case sets the target too. Otherwise the bar moves one capped step toward it. Each band then keeps its condition, its `level_deger` and its text exactly as they are, and its seven-line block becomes one call with its own target. I considered keeping the blocks and only swapping the literal for the field in each `+=` line. That would leave the overshoot and the zero-step problems in 18 places, or need 18 copies of the fix. The method is the smaller and safer change.

I am not replacing the whole chain with a table of bounds and targets. That would touch every condition and every label, which is far more than this feature needs. The chain's inclusive upper bounds and exclusive lower bounds, for example exactly 15000 still being level 3, stay exactly as written. The four `deger` bars, with their own 0.01 step and no snap, are outside this request and stay as they are. Their values are probably checked elsewhere against today's stepping.

Some comments have to move or change. The first band carries a comment inside its else branch about the bar snapping down when left above the band's fill. That else branch goes away, so the comment moves into the summary of the new method, together with the capping and the instant case. The comment above the chain says the bar reaches 0.2 from 0 in 40 frames at 0.005 each. That stays true only for the default, so I will word it in terms of the default `level_hiz`. The file header says `Update` moves the level slider toward the band's fill; I will add that it moves by `level_hiz` per frame without passing it. The band-16 comment about the jump from 0.8 to 0.9 and the comment about 15000 sit above the bar blocks, not inside them, so they stay and remain true.

Here are two worked cases with the default. For an amount of 12000 and a bar at 0, the old code and the new code both show 0.005 after one frame and "03" as text. Both settle on exactly 0.2: the old code through its snap, the new code because the cap never lets the value pass 0.2. For an amount of 3000 and a bar left at 0.6 from an earlier band, both set 0.1 at once, because the at-or-above branch is unchanged in meaning.

Timing at the default is the same, with one small exception. Where float accumulation would have left the bar a hair above its target for a single frame, the new code shows the exact target on that frame instead. Any check that waits for the exact target still sees it from the same frame onward or earlier. The one-frame result after `Start` is still 0.005, and the text and `level_deger` are computed exactly as before.

A test should pin down four things. With `level_hiz` at 0.1 and a "04" amount, the bar reads 0.1, 0.2 and then exactly 0.25, never 0.3. With `level_hiz` at 0, the first frame already shows the band's target. A bar started above its target still drops straight to it. And the default field value is 0.005, so the existing first-frame expectation keeps holding.

The new method reads `level` and `level_hiz` at call time, so changing the speed in the inspector while the scene runs takes effect on the next frame. Nothing outside this component refers to the old literal, and no public name changes. `para_level`, `level_deger`, `level`, the four `deger` sliders and `level_yazı` keep their names and meanings. No stored PlayerPrefs key or value is touched.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's level from a stored amount. Start reads "para_level" once from PlayerPrefs.
  * Then every frame Update maps it to one of 18 bands, sets level_deger and the two-digit label,
- * and moves the level slider toward that band's fill. Four other sliders fill from their current
- * value toward fixed targets at 0.01 per frame.
+ * and moves the level slider toward that band's fill by level_hiz per frame without passing it.
+ * Four other sliders fill from their current value toward fixed targets at 0.01 per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
 	/// </summary>
 	public int level_deger;
 	public Slider level;
+	/// <summary>
+	/// How far the level slider moves toward its band's fill each frame. Zero or less skips the
+	/// animation and sets the fill at once.
+	/// </summary>
+	public float level_hiz = 0.005f;
 
 	/// <summary>
 	/// Bars with fixed targets: 0.9, 0.8, 0.6 and 0.9 for deger through deger4.
@@ -35,6 +40,21 @@
 
 	}
 
+	/// <summary>
+	/// Moves the level slider toward hedef by level_hiz without passing it. At or past its target
+	/// the bar snaps to it, so a bar left higher than the current band's fill drops straight down;
+	/// a level_hiz of zero or less also sets hedef at once.
+	/// </summary>
+	void level_doldur (float hedef) {
+		if (level_hiz <= 0f || level.value >= hedef) {
+			level.value = hedef;
+		}
+		else
+		{
+			level.value = Mathf.Min (level.value + level_hiz, hedef);
+		}
+	}
+
 
 	// Update is called once per frame
 	void Update () {
@@ -75,41 +95,21 @@
 		// Bands are checked in order and each upper bound is inclusive; zero or negative amounts
 		// fall into level 1. Example: 12000 lands in the band above 10000 up to 15000, giving
 		// level 3, text "03" and a target fill of 0.2, which the bar reaches from 0 in 40 frames
-		// at 0.005 each.
+		// at the default level_hiz of 0.005.
 		if (para_level <= 5000) {
 
-			if (level.value < 0.1f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				// At or past its target the bar snaps to it, so a bar left higher than the current
-				// band's fill drops straight down.
-				level.value = 0.1f;
-			}
+			level_doldur (0.1f);
 			level_deger = 1;
 			level_yazı.text = "01";
 		} else if (para_level > 5000 && para_level <= 10000) {
 
-			if (level.value < 0.15f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.15f;
-			}
+			level_doldur (0.15f);
 			level_deger = 2;
 			level_yazı.text = "02";
 		}
 		else if (para_level > 10000 && para_level <= 15000) {
 
-			if (level.value < 0.2f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.2f;
-			}
+			level_doldur (0.2f);
 			level_deger = 3;
 			level_yazı.text = "03";
 		}
@@ -117,156 +117,84 @@
 		else if (para_level > 15000 && para_level <= 30000) {
 
 			// The band's lower bound is exclusive, so exactly 15000 still counts as level 3.
-			if (level.value < 0.25f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.25f;
-			}
+			level_doldur (0.25f);
 			level_deger = 4;
 			level_yazı.text = "04";
 		}
 
 		else if (para_level > 30000 && para_level <= 50000){
 
-			if (level.value < 0.3f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.3f;
-			}
+			level_doldur (0.3f);
 			level_deger = 5;
 			level_yazı.text = "05";
 		}
 
 		else if (para_level > 50000 && para_level <= 70000){
 
-			if (level.value < 0.35f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.35f;
-			}
+			level_doldur (0.35f);
 			level_deger = 6;
 			level_yazı.text = "06";
 		}
 
 		else if (para_level > 70000 && para_level <= 90000) {
 
-			if (level.value < 0.4f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.4f;
-			}
+			level_doldur (0.4f);
 			level_deger = 7;
 			level_yazı.text = "07";
 		}
 
 		else if (para_level > 90000 && para_level <= 110000){
 
-			if (level.value < 0.45f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.45f;
-			}
+			level_doldur (0.45f);
 			level_deger = 8;
 			level_yazı.text = "08";
 		}
 
 		else if (para_level > 110000 && para_level <= 130000) {
 
-			if (level.value < 0.5f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.5f;
-			}
+			level_doldur (0.5f);
 			level_deger = 9;
 			level_yazı.text = "09";
 		}
 
 		else if (para_level > 130000 && para_level <= 150000) {
 
-			if (level.value < 0.55f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.55f;
-			}
+			level_doldur (0.55f);
 			level_deger = 10;
 			level_yazı.text = "10";
 		}
 
 		else if (para_level > 150000 && para_level <= 170000) {
 
-			if (level.value < 0.6f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.6f;
-			}
+			level_doldur (0.6f);
 			level_deger = 11;
 			level_yazı.text = "11";
 		}
 
 		else if (para_level > 170000 && para_level <= 190000) {
 
-			if (level.value < 0.65f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.65f;
-			}
+			level_doldur (0.65f);
 			level_deger = 12;
 			level_yazı.text = "12";
 		}
 
 		else if (para_level > 190000 && para_level <= 210000) {
 
-			if (level.value < 0.7f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.7f;
-			}
+			level_doldur (0.7f);
 			level_deger = 13;
 			level_yazı.text = "13";
 		}
 
 		else if (para_level > 210000 && para_level <= 230000) {
 
-			if (level.value < 0.75f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.75f;
-			}
+			level_doldur (0.75f);
 			level_deger = 14;
 			level_yazı.text = "14";
 		}
 
 		else if (para_level > 230000 && para_level <= 280000) {
 
-			if (level.value < 0.8f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.8f;
-			}
+			level_doldur (0.8f);
 			level_deger = 15;
 			level_yazı.text = "15";
 		}
@@ -275,26 +203,14 @@
 
 			// Fill rises by 0.05 per level everywhere except here, where level 16 jumps from 0.8
 			// to 0.9.
-			if (level.value < 0.9f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.9f;
-			}
+			level_doldur (0.9f);
 			level_deger = 16;
 			level_yazı.text = "16";
 		}
 
 		else if (para_level > 350000 && para_level <= 550000) {
 
-			if (level.value < 0.95f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 0.95f;
-			}
+			level_doldur (0.95f);
 			level_deger = 17;
 			level_yazı.text = "17";
 		}
@@ -302,13 +218,7 @@
 		else if (para_level > 550000) {
 
 			// Above 550000 the level caps at 18 with a full bar.
-			if (level.value < 1f) {
-				level.value += 0.005f;
-			}
-			else
-			{
-				level.value = 1f;
-			}
+			level_doldur (1f);
 			level_deger = 18;
 			level_yazı.text = "18";
 		}
